Saving a problem notification attachment never checks that its stated file size agrees with the file data it carries. An attachment can be stored claiming 10 bytes while holding 4, or have its data replaced while the old size stays behind, and whoever later relies on the size is misled.

Let callers ask, for a given save, that an attachment whose size and data disagree be refused with an argument error before anything is written. This should apply to new and existing attachments, but not get in the way when neither field was changed. Callers who do not ask must see no difference.

Save looks at the file fields one at a time. For FileData it rejects an array of length 0, and the comment beside that check admits that the length is not compared with FileSize, so the two may disagree. Nothing between that point and the opening of the provider is described as closing the gap, so a wrong size goes to storage together with the bytes it misdescribes.

The two fields say the same thing twice, which is why a disagreement matters. A FileSize that is wrong is probably not noticed at save time but later, when something shows the size or uses it to read the data. The save is the last moment when both values are in hand and the caller can still correct them, so that is where the comparison belongs.

I do not want to make the comparison unconditional. The existing comment states the present tolerance openly, and some caller may depend on it, for instance by recording the size of a file before the data is transformed. So the one-argument Save keeps its signature and passes false to a new overload, which takes a requireMatchingFileSize flag and holds the existing body. A caller compiled against the one-argument form still finds it, which an optional parameter on the same method would not guarantee.

Another way would be to overwrite FileSize with the length of the data. That would hide the caller's mistake and alter an entity that the caller owns, while Save otherwise judges values and throws when they are unacceptable. Refusing fits that style better, and the exception can carry the size that was rejected.

The comparison comes after all the single-field checks and just before the provider is created. Every failure that exists today therefore still comes first, with its own exception, even when the flag is true. It also means that a refused attachment never opens a provider, so neither Insert nor Update runs and nothing is half written.

The question of when to compare is less obvious for existing entities. If neither FileSize nor FileData is Dirty, the save does not touch the pair, and a renamed attachment should not fail because of an old mismatch in storage. So the check returns at once in that case. If either one is Dirty, I compare the current values of both. Demanding that both be Dirty would be stricter, but it would refuse replacement data that happens to have the same length as before, where the stored size is still right.

Take a new attachment with FileSize 10 and a FileData array of 4 bytes. Under the present lines the data passes, because its length is not 0, and the attachment is inserted with the wrong size. With the flag true, 10 differs from 4 and an ArgumentOutOfRangeException is thrown for problemCustomNotificationAttachment.FileSize, with 10 as the actual value. With the flag false, or through the one-argument Save, it is inserted just as today.

Now take an existing attachment whose FileSize is 4 and whose data is replaced by 6 bytes without the size being set. Only FileData is Dirty, yet the values 4 and 6 are compared and the save is refused when asked. If the replacement is 4 bytes long, it goes through. In the reverse case, where only FileSize is Dirty, FileData may be null, so the check treats null as a mismatch instead of running into a NullReferenceException on Length.

One thing still has to be checked in the entity: what reading a field gives when it is neither Dirty nor loaded. The entity's base class calls Fill on itself, so the getter probably loads what is missing, and I need to confirm that this leaves an already Dirty field alone. If the getter gives a default instead, the outcome is a refusal, which is the safe side for a caller who asked for strictness. I also take FileSize to be a count of bytes, which is probably so and is stated in the documentation of the new parameter.

Tests should pin down both worked examples with the flag true and false, and the save that changes only FileName on an attachment whose stored size is already wrong, which must succeed either way. They should also confirm that an empty FileData array still fails with the existing FileData error when the flag is true. The comment about the two values disagreeing stops being the whole truth, so it has to point to the later comparison, and the header summary should mention the option too.

@@ -6,7 +6,8 @@
  * entity the caller already holds, and only when its load span asks for properties. Save does the
  * most work: it returns early for untouched entities, checks four file fields against their
  * load-span states, picks Insert or Update by IsNew, and then passes the load span to
- * UpdateDirtyLoadSpanStatuses.
+ * UpdateDirtyLoadSpanStatuses. A caller can also ask Save to refuse an attachment whose FileSize
+ * differs from the length of its FileData; without that request the two are not compared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +98,20 @@
         /// <param name="problemCustomNotificationAttachment">The instance of <see cref="ProblemCustomNotificationAttachment"/> to insert or update.</param>
         public static void Save(ProblemCustomNotificationAttachment problemCustomNotificationAttachment)
         {
+            Save(problemCustomNotificationAttachment, false);
+        }
+
+        /// <summary>
+        /// Inserts a new or updates an existing instance of <see cref="ProblemCustomNotificationAttachment"/> in persistent storage,
+        /// optionally refusing an instance whose file size does not match its file data.
+        /// </summary>
+        /// <param name="problemCustomNotificationAttachment">The instance of <see cref="ProblemCustomNotificationAttachment"/> to save.</param>
+        /// <param name="requireMatchingFileSize">
+        /// <c>true</c> to throw an <see cref="ArgumentOutOfRangeException"/> when the file size or the file data was assigned
+        /// and the file size is not the length of the file data in bytes; <c>false</c> to save without comparing them.
+        /// </param>
+        public static void Save(ProblemCustomNotificationAttachment problemCustomNotificationAttachment, bool requireMatchingFileSize)
+        {
             ValidateEntity(problemCustomNotificationAttachment, "problemCustomNotificationAttachment", false);
 
             // An entity whose load span reports nothing dirty is neither validated nor written, so
@@ -154,8 +169,8 @@
             {
                 if (problemCustomNotificationAttachment.LoadSpan.FileData.State == LoadSpanState.Dirty)
                 {
-                    // An array of length 0 is rejected; the length is not compared with FileSize,
-                    // so the two may disagree.
+                    // An array of length 0 is rejected; the length is not compared with FileSize
+                    // here. That happens after the single-field checks, and only on request.
                     if (problemCustomNotificationAttachment.FileData.Length == 0)
                     {
                         throw new ArgumentOutOfRangeException("problemCustomNotificationAttachment.FileData", problemCustomNotificationAttachment.FileData, "The value is not valid.");
@@ -176,6 +191,12 @@
                         throw new ArgumentOutOfRangeException("problemCustomNotificationAttachment.Guid", problemCustomNotificationAttachment.Guid, "The value is not valid.");
                     }
                 }
+            }
+
+            // Compared last, so that a field which is invalid by itself is reported as such first.
+            if (requireMatchingFileSize)
+            {
+                ValidateFileSizeMatchesFileData(problemCustomNotificationAttachment);
             }
 
             // All checks have passed by this point; IsNew alone decides between Insert and Update.
@@ -198,6 +219,31 @@
         }
         #endregion
 
+        #region ValidateFileSizeMatchesFileData
+        /// <summary>
+        /// Throws an exception if the file size or the file data was assigned and the two do not agree.
+        /// </summary>
+        /// <param name="problemCustomNotificationAttachment">The instance of <see cref="ProblemCustomNotificationAttachment"/> to check.</param>
+        private static void ValidateFileSizeMatchesFileData(ProblemCustomNotificationAttachment problemCustomNotificationAttachment)
+        {
+            // When neither field was assigned, this save does not touch the pair, so an old
+            // mismatch in storage does not block a change to another field.
+            if (problemCustomNotificationAttachment.LoadSpan.FileSize.State != LoadSpanState.Dirty
+                && problemCustomNotificationAttachment.LoadSpan.FileData.State != LoadSpanState.Dirty)
+            {
+                return;
+            }
+
+            // One Dirty field is enough to compare both values: new data with a stale size is
+            // refused, while new data of the same length as before is accepted.
+            if (problemCustomNotificationAttachment.FileData == null
+                || problemCustomNotificationAttachment.FileSize != problemCustomNotificationAttachment.FileData.Length)
+            {
+                throw new ArgumentOutOfRangeException("problemCustomNotificationAttachment.FileSize", problemCustomNotificationAttachment.FileSize, "The value does not match the length of the file data.");
+            }
+        }
+        #endregion
+
         #region Delete
         /// <summary>
         /// Deletes the specified instance of <see cref="ProblemCustomNotificationAttachment"/> from persistent storage.
